The web viewer cancels every navigation whose address is not exactly "about:blank", and it reads `e.Url.AbsoluteUri` without checking the address first.

Two problems follow from that. An anchor link inside a rendered response, such as a table-of-contents entry pointing to `#section`, is cancelled, so the page never scrolls. A navigation event with no address, or with a relative one, makes the handler throw instead of simply cancelling.

Wanted outcome:
- Jumps within the loaded blank document work, whatever the letter case of the address and with or without a fragment.
- Navigations with a missing or unusable address are quietly cancelled.
- Every other navigation stays blocked.

Today the `Navigating` handler on `oWebOC` does one string comparison. If `e.Url.AbsoluteUri` is not exactly "about:blank", it sets `e.Cancel`. The comment above the test gives the reason. `DocumentText` loads pass through about:blank, so they survive while clicked links and redirects are cancelled. That is the whole job of the control: it shows whatever the caller writes into it and nothing else. The responses the owning view loads come in through `DocumentText`, and it resets the view with `Navigate("about:blank")`. Both reach this handler, and both must keep passing.

The exact string comparison is stricter than that job needs, in three ways.

First, anchor links. A rendered response may contain an anchor link such as `<a href="#top">`. Clicking it starts a navigation whose address is the current document plus a fragment, which here is "about:blank#top". `AbsoluteUri` keeps the fragment, so the comparison fails and the jump is cancelled. The user clicks and nothing happens. This is not navigation away from the loaded content, only a scroll within it, and cancelling it breaks a harmless part of the page.

Second, letter case. `Uri` lower-cases the scheme but probably keeps the path as written. An address reported as "about:BLANK" would come out of `AbsoluteUri` as "about:BLANK" and be cancelled, even though it is the same blank document. That case is less likely to occur than the anchor one, but the comparison should not depend on it.

Third, the address itself. The handler dereferences `e.Url` unconditionally. If the event ever arrives with a null `Url`, the handler throws a `NullReferenceException` from inside a browser callback, and the navigation is not cancelled at all. A relative `Uri` is no better, because `AbsoluteUri` throws an `InvalidOperationException` on a relative instance. A filter whose purpose is to block things should fail closed, not throw. So a missing or relative address must simply be treated as "not the blank document" and cancelled.

I want the decision in one small static predicate, so the handler reads as a single condition and the rules live in one place with their own documentation. The predicate works as follows:
- It returns false for a null or non-absolute `Uri`.
- Otherwise it takes `AbsoluteUri`, cuts it at the first '#', and compares the rest with the blank address ignoring case.

I put the address in a private constant inside a small "Navigation filter" region beside the helper, next to where the file already keeps its other constants. This keeps "about:blank" from being spelled out in two places.

One could also build the rule from `Uri` parts, comparing `Scheme` with "about" and `AbsolutePath` with "blank". I prefer the string cut. "about" is not a scheme `Uri` knows specially, so how it splits path and fragment for such an address is less certain than what `AbsoluteUri` returns. Cutting the fragment off a string I already compare today keeps the new behaviour close to the old one.

I also considered letting any navigation that only changes the fragment of the current `oWebOC.Url` through. That would touch browser state during the event and widen the rule beyond what the control ever shows. Content only ever lives at about:blank, so "about:blank with any fragment" says the same thing more simply.

The query string stays significant on purpose. "about:blank?x" is not stripped and remains cancelled. The same goes for something like "about:blankx", which does not match after the cut. Only the fragment is dropped, and only the comparison relaxes its case. Everything else that was blocked stays blocked: http addresses, file addresses, and script or other schemes. Frame loads inside the response, which report their own addresses, are also still cancelled. `NewWindow` handling is untouched and still cancels every new window.

Some worked examples compare the old and new outcomes:

| Navigation | Today | After the change |
|---|---|---|
| `DocumentText` load, address "about:blank" | Passes: the comparison is equal | Passes: nothing to cut, equal ignoring case |
| Anchor click, "about:blank#top" | Cancelled: "about:blank#top" differs from "about:blank" | Allowed: cut at index 11, "about:blank" matches |
| Link to "http://example.test/" | Cancelled | Cancelled: nothing matches |
| Null `e.Url` | Throws before `e.Cancel` is set | Predicate returns false, navigation is cancelled |

`Uri` and `StringComparison` live in the `System` namespace, which the file does not import yet. I add the import rather than qualifying the names. The file already imports the namespaces it uses, even where it also fully qualifies names from them. The comment in the handler has to change, since it currently says only about:blank passes. The header comment at the top of the file also describes the rule, so it has to name fragments, letter case and the fail-closed handling of a missing address.

Tests should pin the table above:
- about:blank in any case, with and without a fragment, and with an empty fragment ("about:blank#"), all pass.
- A query on about:blank, a near-miss like "about:blankx", an http address, and a null address are all cancelled.
- The null case must cancel without throwing.

Through the control found on the page, the simplest observable checks are these. Loading a document with an internal anchor still shows that document after the anchor is followed. Loading one with an external link still shows the original content.

@@ -1,9 +1,11 @@
 /*
  * A user control holding a WebBrowser that fills the control under a header label. Its constructor
  * turns off navigation sounds for the whole process. The browser cancels every navigation except
- * about:blank and blocks every new window, so content arrives only by direct loads such as
- * DocumentText.
+ * to about:blank (in any letter case, with or without a #fragment, so anchor links inside a loaded
+ * document still scroll) and blocks every new window. A navigation without a usable address is
+ * cancelled too, so content arrives only by direct loads such as DocumentText.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -91,6 +93,38 @@
         private const int SET_FEATURE_ON_PROCESS = 0x00000002;
         #endregion
 
+        #region Navigation filter
+
+        /// <summary>
+        /// The only document the browser may show; DocumentText loads pass through it.
+        /// </summary>
+        private const string BlankDocumentUrl = "about:blank";
+
+        /// <summary>
+        /// Decides whether a navigation target is the blank document that DocumentText loads use.
+        /// The address is compared without regard to case, and a fragment is ignored so that
+        /// anchor links inside the loaded document can still scroll to their target. A missing
+        /// or relative address is never the blank document, so such navigations are cancelled.
+        /// </summary>
+        private static bool IsBlankDocument(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            string address = url.AbsoluteUri;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = address.Substring(0, fragmentStart);
+            }
+
+            return string.Equals(address, BlankDocumentUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
 
 
         public WebViewer()
@@ -104,9 +138,10 @@
 
         private void oWebOC_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            // DocumentText loads pass through about:blank, so they still work, while clicked links
-            // and redirects are cancelled.
-            if (e.Url.AbsoluteUri != "about:blank")
+            // DocumentText loads pass through about:blank, so they still work, and so do jumps to
+            // an anchor inside the loaded document (about:blank#name). Clicked links, redirects and
+            // navigations without a usable address are cancelled.
+            if (!IsBlankDocument(e.Url))
             {
                 e.Cancel = true;
             }
